ISymproContext answers separately whether the database exists, is valid and is the latest version, and nothing says how those answers combine. A caller that asks only about the version and gets false cannot tell an old database from a missing file or a damaged one, and may go on to upgrade something that cannot be upgraded. Callers should be able to get one answer that keeps these cases apart: missing, invalid, present but not the latest version, or latest. The interface comments should point to it. Existing members and everything that implements or calls them must keep working unchanged.

The interface declares Exists, IsValid and IsLatestVersion as three independent bool methods, with UpgradeDB beside them, also returning bool. None of them carries a comment, so the relation between them is left to each caller. That relation matters: asking whether a database is the latest version only makes sense once there is a database and it is valid. A plain false from IsLatestVersion has no room to say which of those conditions is not met.

SqlCeDataStore branches on IsLatestVersion and returns the results of IsValid and UpgradeDB directly, so the separate answers do get used on their own. I don't know how the implementation behaves when the file is absent; it probably returns false or throws from the version check. Either way the caller is worse off than if it had asked about existence first. The gap is in the contract, so this is the right place to close it.

I want one method that returns a state with four values: Missing, Invalid, NotLatest and Latest. A single bool such as "needs an upgrade" is tempting and shorter, but it only moves the ambiguity: its false would then cover a missing file, a broken one and a perfectly current one. With four named values, a caller can create, report, upgrade or carry on, and the code at the call site reads as what it does.

The method should not become a new interface member, because every class implementing ISymproContext would then have to supply it or stop compiling. Bodies inside interfaces need a newer language and runtime than a SQL Server Compact project probably targets. An extension method on ISymproContext avoids both problems: it is built only from the three existing checks, works for any implementation, and leaves the present signatures alone. It is internal, like the interface, and so is the enum.

The order of the checks is the substance of the change. Exists goes first, IsValid second, IsLatestVersion last, and the method returns at the first failure. Take a context where Exists gives false and IsLatestVersion gives false. Today a caller that looks only at the version sees false, the same as for an old file, and may call UpgradeDB; the new method gives Missing and never asks the other two. Take one where Exists and IsValid give true and IsLatestVersion gives false: the version check alone still says false, while the new method says NotLatest, which is the case UpgradeDB is for.

Two edge cases deserve care. If IsLatestVersion tests for equality, a database written by a newer program also gives false, so I name the value NotLatest rather than claim the file is old; GetDBVersion remains available to a caller that has to tell the two apart. The other is that IsValid might reject a database merely because its schema is from an earlier version. That would turn an upgradable file into Invalid, so the implementation of IsValid still has to be checked before callers switch over. The method also takes no lock: the three checks are separate calls, and the file comment already leaves locking on DbContextLock to callers, so I say in the comment that this applies here too instead of locking for them.

The comments on IsLatestVersion and UpgradeDB have to point to the combined answer, otherwise nobody reading the interface would find it, and the file comment should mention it as well. A test needs only a stub context with settable answers. It should pin all four results, and also that IsValid and IsLatestVersion are not called when Exists is false, and that IsLatestVersion is not called when IsValid is false. Having the stub throw from the later checks covers that. No existing call changes its result, since nothing that is there today is routed through the new method.

@@ -3,6 +3,8 @@
  * number and an upgrade step with one IRepository for each entity table of SymphonieContext. It
  * also carries saving, deleting and the database paths behind a disposable interface.
  * DbContextLock exposes an object that callers can lock on around shared use.
+ * GetDBState combines the separate checks into one answer, so that a missing or invalid database
+ * is not mistaken for one that only needs an upgrade.
  */
 using System;
 using Belmeto.LoggerApp.Fleet.Repository.SymPro.SqlCe;
@@ -11,12 +13,19 @@
 {
     object DbContextLock { get; }
 
+    /// <summary>
+    /// Only meaningful for a database that exists and is valid. Use GetDBState to tell a missing
+    /// or invalid database from one that is not the latest version.
+    /// </summary>
     bool IsLatestVersion();
 
     bool Exists();
 
     bool IsValid();
 
+    /// <summary>
+    /// Meant for a database for which GetDBState returns NotLatest.
+    /// </summary>
     bool UpgradeDB();
 
     decimal GetDBVersion();
@@ -60,3 +69,32 @@
     void Delete();
     string DataSourceFilePath { get; }
 }
+
+/// <summary>
+/// What the checks of ISymproContext say about a database when they are taken together.
+/// </summary>
+internal enum SymproDBState
+{
+    Missing,
+    Invalid,
+    NotLatest,
+    Latest
+}
+
+internal static class SymproContextExtensions
+{
+    /// <summary>
+    /// Stops at the first check that fails, so the version is only asked of a database that
+    /// exists and is valid. Callers that share the context lock on DbContextLock themselves.
+    /// </summary>
+    internal static SymproDBState GetDBState(this ISymproContext context)
+    {
+        if (!context.Exists())
+            return SymproDBState.Missing;
+
+        if (!context.IsValid())
+            return SymproDBState.Invalid;
+
+        return context.IsLatestVersion() ? SymproDBState.Latest : SymproDBState.NotLatest;
+    }
+}
